PRIVILEGE_SET has a PrivilegeCount, but it can hold only one LUID_AND_ATTRIBUTES, so a set of two or more privileges can be neither described nor written to native memory. I want to assign a whole list of privileges, get the list back, have getAddr lay every entry out in sequence, and refresh all entries from a native block after a call has updated them. Single-privilege use must keep working as it does now, including toJavaStruct. The native block may have to grow, so its address may change when more privileges are assigned, and a clone should get its own block.

The class declares PrivilegeCount, Control and a single public Privilege. The count suggests a variable number of entries, yet there is only one slot for them. A caller who needs two privileges can set PrivilegeCount to 2, but has nowhere to put the second LUID_AND_ATTRIBUTES. The type can express only the one-entry case of what it mirrors.

The limit carries through to native memory. getAddr allocates Marshal.SizeOf of PRIVILEGE_SETHelper, once, and writes _helper_struct into it. The helper takes its Privilege from privilege.getUrtStruct() and its count from the public field, so the block has room for the count, the control word and one entry, whatever the count says.

Take two entries, a and b. Today I can assign a to Privilege and set PrivilegeCount to 2. After getUrtStruct and getAddr the block says 2 but contains only a. With an entry of probably 12 bytes and two ints in front, that is a 20-byte block. Under the new lines, setPrivileges with a and b puts a in Privilege, keeps b as a further entry and sets the count to 2. getUrtStruct then collects the helper of b, and getAddr asks for 32 bytes and writes b at offset 20, directly behind a.

The obvious alternative is to turn Privilege into an array. That breaks every caller that reads or assigns the field, and it changes the helper, whose layout is what gets marshaled. I would rather leave Privilege as the first entry and hold the rest beside it. The existing field and helper then mean what they mean today, and only callers who want more than one entry meet anything new.

The further entries need two representations, as Privilege does. getAddr writes the helper, and public values reach native memory only after getUrtStruct has moved them there. If getAddr read the further entries straight from the public objects, one block could mix a new second entry with an old first entry and an old count. So getUrtStruct takes a snapshot of their helpers into _extra_helpers, and getAddr writes only from that snapshot.

The helper that getUrtStruct returns still carries one entry. Code that passes the helper itself to a native call, and not the address from getAddr, cannot transport the rest. I accept that and say so in a comment, because a fixed-size marshaled class has no place for a variable tail. The address is the route for longer sets.

Block size now matters. The first getAddr allocates what the current snapshot needs and records the size. Later calls reuse the address unless the snapshot has outgrown it, in which case ReAllocHGlobal enlarges the block and may move it. Shrinking never reallocates. An object with only Privilege set always needs the same size, so it keeps one stable address as it does now. A caller who assigns a longer list has to fetch the address again, and the comment on getAddr states that.

Growth has a consequence for MemberwiseClone. It copies every field, so today a clone made after getAddr has run carries the same native address as its source. Once a block can be reallocated, growing one object could leave the other with an address that is no longer valid. The clone therefore starts with no block and allocates one on its first getAddr. Its helper and privilege objects remain shared as before. The difference a caller can notice is that the two objects return different addresses.

Reading back is the other half. A native call that marks each entry, for example to show which privileges were used, does so in the block, and the caller wants those attributes in its own objects. copyFromAddr reads the header through the same ptrToStruct and copyToJavaStruct route that the class already uses, then reads PrivilegeCount minus one further entries. Where an entry object already exists it is updated in place, so b itself shows the new attributes. Otherwise an object is created through LUID_AND_ATTRIBUTES.toJavaStruct.

I considered making toJavaStruct read all entries whenever it gets a pointer. The trouble is that a block with a count of 2 and a single entry is something this class can already produce, as the first half of my example shows. Trusting the count there would change what existing callers get, and would read entries that nobody wrote. A separate method lets the caller state that the block really holds as many entries as it claims. toJavaStruct keeps reading the first entry only, and its comment now says where to go for the rest.

Counts need care because PrivilegeCount is a public field that anyone may change. getPrivileges returns no more entries than the count allows and no more than are held. With a and b held and the count lowered to 1 by hand, it returns just a; with a count of 5 it returns a and b; a negative count gives an empty array. In copyFromAddr a count of 1 or less drops the further entries, and I compare the count directly before subtracting so that a very small negative value cannot wrap around.

Assignment needs rules too. setPrivileges checks the whole array first and throws IllegalArgumentException for a null array or a null element, so a rejected call leaves the object as it was. That matches the exception the class already uses for bad arguments, and it lets getUrtStruct ask every further entry for its helper without checking. The array is copied, but the entry objects are not, so later changes to b reach native memory through the next getUrtStruct, just like changes to Privilege. An empty array sets the count to 0 and Privilege to null; the helper keeps its old first entry, which a count of 0 makes irrelevant.

Entry positions come from Marshal.OffsetOf for the first entry and Marshal.SizeOf for the step, in one small function used by both the writer and the reader. Hard-coding 8 and 12 would probably be right, but it would silently go wrong if either helper changed. The allocation is the full helper size plus one step per further entry, which always covers the last entry because the helper already includes the first. What I still have to check is that LUID_AND_ATTRIBUTESHelper can be marshaled on its own; since it is embedded as a struct, it probably can.

Tests should pin the layout first: assign two distinct entries, call getUrtStruct and getAddr, and check the count and both entries at their offsets. Next, change the second entry's bytes in the block, call copyFromAddr, and confirm that the same object carries the new value. A set that grows from one to three entries should write all three, while a single-entry object should return the same address on repeated calls. I would also cover a clone having a different address from its source, getPrivileges with the count set too low and too high, and toJavaStruct on a one-entry block that claims two.

@@ -4,7 +4,9 @@
  * getAddr writes the helper to unmanaged memory and returns its address. toJavaStruct and
  * copyToJavaStruct go the other way, building or refreshing the public fields from a helper or a
  * native pointer. The nested Privilege value is synced through its own LUID_AND_ATTRIBUTES
- * methods. _status_field is 1 while a copy runs, so a nested call on the same object returns early
+ * methods. A set with more than one privilege is assigned with setPrivileges: Privilege is the
+ * first entry, and getAddr writes the others directly behind it. copyFromAddr reads such a block
+ * back. _status_field is 1 while a copy runs, so a nested call on the same object returns early
  * instead of copying again.
  */
 using System;
@@ -34,15 +36,39 @@
     public int Control;
     public LUID_AND_ATTRIBUTES Privilege;
     /// <summary>
+    /// The entries that follow Privilege, or null when there are none. The array is replaced and
+    /// never written in place, because a clone shares it; its elements are never null.
+    /// </summary>
+    [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+    [NonSerialized()]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private /*synthetic*/ LUID_AND_ATTRIBUTES[] _extra_privileges;
+    /// <summary>
+    /// Helpers of _extra_privileges as of the last getUrtStruct or copyFromAddr; this is what
+    /// getAddr writes behind _helper_struct.
+    /// </summary>
+    [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+    [NonSerialized()]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private /*synthetic*/ LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper[] _extra_helpers;
+    /// <summary>
+    /// Size in bytes of the block at _addr_of_struct_fld, zero while there is none.
+    /// </summary>
+    [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+    [NonSerialized()]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private /*synthetic*/ int _addr_size_fld;
+    /// <summary>
     /// Zero when idle and 1 while getUrtStruct or copyToJavaStruct is copying; a nonzero value
-    /// makes either method skip its copy.
+    /// makes either method, and copyFromAddr, skip its copy.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(32898)]
     [NonSerialized()]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private /*synthetic*/ int _status_field;
     /// <summary>
-    /// Zero means no native memory has been allocated yet; getAddr allocates it only on first use.
+    /// Zero means no native memory has been allocated yet; getAddr allocates it only on first use
+    /// and enlarges it when the privileges no longer fit.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(32898)]
     [NonSerialized()]
@@ -117,14 +143,18 @@
     /// <summary>
     /// Shallow copy: the clone shares the original's _helper_struct and Privilege objects, so
     /// changing their contents through the clone also affects the original. The value from
-    /// ObjectImpl.clone is not used.
+    /// ObjectImpl.clone is not used. The native block is not shared, because getAddr may move it
+    /// when it grows; the clone allocates its own on first use.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
     public virtual object MemberwiseClone()
     {
         global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-        return base.MemberwiseClone();
+        PRIVILEGE_SET copy = (PRIVILEGE_SET) base.MemberwiseClone();
+        copy._addr_of_struct_fld = System.IntPtr.Zero;
+        copy._addr_size_fld = 0;
+        return copy;
     }
 
     [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -183,22 +213,96 @@
     }
 
     /// <summary>
-    /// Writes only the helper; values set on the public fields reach the native copy only after
-    /// getUrtStruct has moved them into the helper.
+    /// Makes the given entries the whole set: the first becomes Privilege and PrivilegeCount
+    /// becomes the array length. The array is copied but the entry objects are not, so later
+    /// changes to an entry are picked up by the next getUrtStruct. An empty array leaves
+    /// Privilege null.
+    /// </summary>
+    public virtual void  setPrivileges(LUID_AND_ATTRIBUTES[] privileges)
+    {
+        // Everything is checked before the first assignment, so a rejected array changes nothing.
+        if (privileges == null)
+        {
+            throw new java.lang.IllegalArgumentException("privileges is null");
+        }
+        for (int i = 0; i < privileges.Length; i++)
+        {
+            if (privileges[i] == null)
+            {
+                throw new java.lang.IllegalArgumentException("privileges contains a null entry");
+            }
+        }
+        LUID_AND_ATTRIBUTES[] extras = null;
+        if (privileges.Length > 1)
+        {
+            extras = new LUID_AND_ATTRIBUTES[privileges.Length - 1];
+            System.Array.Copy(privileges, 1, extras, 0, extras.Length);
+        }
+        this.Privilege = (privileges.Length > 0) ? privileges[0] : null;
+        this._extra_privileges = extras;
+        this.PrivilegeCount = privileges.Length;
+    }
+
+    /// <summary>
+    /// Returns the entries in a new array, Privilege first. PrivilegeCount limits the result, but
+    /// a count larger than the number of entries held adds nothing.
+    /// </summary>
+    public virtual LUID_AND_ATTRIBUTES[] getPrivileges()
+    {
+        int count = 0;
+        if (Privilege != null)
+        {
+            count = (_extra_privileges == null) ? 1 : _extra_privileges.Length + 1;
+        }
+        if (PrivilegeCount < count)
+        {
+            count = (PrivilegeCount < 0) ? 0 : PrivilegeCount;
+        }
+        LUID_AND_ATTRIBUTES[] result = new LUID_AND_ATTRIBUTES[count];
+        if (count > 0)
+        {
+            result[0] = Privilege;
+        }
+        if (count > 1)
+        {
+            System.Array.Copy(_extra_privileges, 0, result, 1, count - 1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes only the helper and the helpers of any further privileges; values set on the public
+    /// fields or through setPrivileges reach the native copy only after getUrtStruct has moved
+    /// them into the helpers. The address can change when the set has grown, so fetch it again
+    /// after assigning more privileges.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(32769)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual System.IntPtr getAddr()
     {
+        int extraCount = (_extra_helpers == null) ? 0 : _extra_helpers.Length;
+        // The helper already includes the first entry, so only the others need extra room.
+        int size = Marshal.SizeOf(typeof(PRIVILEGE_SETHelper))
+            + extraCount * Marshal.SizeOf(typeof(LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper));
         if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
         {
-            // Allocates native memory for the helper once and reuses the same address afterwards;
-            // it is never freed here.
-            _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PRIVILEGE_SETHelper)));
+            // Allocates native memory on first use and reuses the same address for as long as the
+            // entries fit; the block is never freed here.
+            _addr_of_struct_fld = Marshal.AllocHGlobal(size);
+            _addr_size_fld = size;
+        }
+         else if (size > _addr_size_fld)
+        {
+            _addr_of_struct_fld = Marshal.ReAllocHGlobal(_addr_of_struct_fld, new System.IntPtr(size));
+            _addr_size_fld = size;
         }
         // Rewrites the current helper contents to that native address on every call, so callers
         // always get fresh data.
         Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+        for (int i = 0; i < extraCount; i++)
+        {
+            Marshal.StructureToPtr(_extra_helpers[i], entryAddr(_addr_of_struct_fld, i + 1), false);
+        }
         return _addr_of_struct_fld;
     }
 
@@ -224,12 +328,74 @@
         {
             this._helper_struct.Privilege = (LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper) privilege.getUrtStruct();
         }
+        // The returned helper has room for the first entry only; the others are kept aside for
+        // getAddr.
+        LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper[] helpers = null;
+        if (_extra_privileges != null)
+        {
+            helpers = new LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper[_extra_privileges.Length];
+            for (int i = 0; i < helpers.Length; i++)
+            {
+                helpers[i] = (LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper) _extra_privileges[i].getUrtStruct();
+            }
+        }
+        this._extra_helpers = helpers;
         this._helper_struct.PrivilegeCount = this.PrivilegeCount;
         object retStruct = this._helper_struct;
         _status_field = 0;
         return retStruct;
     }
 
+    /// <summary>
+    /// Refreshes this object from a native block, including every entry after the first. The block
+    /// must really hold as many entries as its PrivilegeCount says. Entry objects already held are
+    /// updated in place; missing ones are created and surplus ones dropped.
+    /// </summary>
+    public virtual void  copyFromAddr(System.IntPtr addr)
+    {
+        if (_status_field != 0)
+        {
+            // don't update the global data if in the process
+            return ;
+        }
+        this.copyToJavaStruct(JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(PRIVILEGE_SET)), addr));
+        if (this.PrivilegeCount <= 1)
+        {
+            this._extra_privileges = null;
+            this._extra_helpers = null;
+            return ;
+        }
+        LUID_AND_ATTRIBUTES[] known = _extra_privileges;
+        LUID_AND_ATTRIBUTES[] extras = new LUID_AND_ATTRIBUTES[this.PrivilegeCount - 1];
+        LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper[] helpers = new LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper[extras.Length];
+        for (int i = 0; i < extras.Length; i++)
+        {
+            helpers[i] = (LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper) Marshal.PtrToStructure(entryAddr(addr, i + 1), typeof(LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper));
+            if (known != null && i < known.Length)
+            {
+                extras[i] = known[i];
+                extras[i].copyToJavaStruct(helpers[i]);
+            }
+             else
+            {
+                extras[i] = (LUID_AND_ATTRIBUTES) LUID_AND_ATTRIBUTES.toJavaStruct(helpers[i]);
+            }
+        }
+        this._extra_privileges = extras;
+        this._extra_helpers = helpers;
+    }
+
+    /// <summary>
+    /// Address of the entry with the given zero-based index in a native block; index 0 is the
+    /// entry that the helper itself holds as Privilege.
+    /// </summary>
+    private static System.IntPtr entryAddr(System.IntPtr addr, int index)
+    {
+        long first = Marshal.OffsetOf(typeof(PRIVILEGE_SETHelper), "Privilege").ToInt64();
+        long step = Marshal.SizeOf(typeof(LUID_AND_ATTRIBUTES.LUID_AND_ATTRIBUTESHelper));
+        return new System.IntPtr(addr.ToInt64() + first + index * step);
+    }
+
     [global::com.ms.vjsharp.cor.JavaFlags(32777)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static /*synthetic*/ object toJavaStruct(object _obj)
@@ -237,7 +403,8 @@
         // Null gives null, and an IntPtr is converted to a helper by
         // JavaStructMarshalHelper.ptrToStruct. Any other object is cast to the helper type,
         // throwing InvalidCastException if it is not one. A helper passed in is adopted, not
-        // copied.
+        // copied. Only the first privilege is read, whatever PrivilegeCount says; copyFromAddr
+        // reads them all.
         if (_obj == null)
         {
             return null;
